The JSON context only covers the API and manifest models, four scalar types and a string-to-double dictionary as standalone values. Other value shapes a setting or function may carry have no metadata, and the header comment says a missing type only fails at run time. This affects lists or arrays of numbers, flags or strings, other string-keyed maps, optional scalars, and raw JSON elements. Please make the context cover those standalone value shapes. Also make its long registration list easier to read and extend, so the next missing type is easy to spot and add in the right place.

Today the context registers the API request and response models and the plugin manifest types, plus bare lists of some of them. After those come `int`, `double`, `bool`, `string` and `Dictionary<string, double>`. The comment above the options attribute explains why those last five are listed separately: so that single values and that one dictionary can be serialized at the top level. The header comment gives the catch. With source generation, a type that is not listed has no metadata in the context. Serializing it through the context fails at run time, not at build time.

Going through the context for a single value is not hypothetical. The program already turns a scaled saturation into a `JsonElement` with `TsmsJsonContext.Default.Int32`. So setting and function values are built as standalone JSON through this context, one scalar at a time. A value that is a list of numbers, an array of strings, a map of flags, an optional number or a piece of raw JSON has nothing to go through. The generated property does not exist, so code that wants to use it does not compile. Code that goes through the context with a runtime `Type` gets the failure the header warns about.

I want to close that gap in one pass, not one type at a time. The scalar set grows to include `long` and `float` next to the existing `int`, `double`, `bool` and `string`. It also gets the nullable forms `int?`, `long?`, `double?`, `float?` and `bool?`, so an optional value can be handled on its own. Lists come next: `List<int>`, `List<long>`, `List<double>`, `List<bool>` and `List<string>`. Arrays come after them: `int[]`, `double[]` and `string[]`. I keep `Dictionary<string, double>` and add its counterparts `Dictionary<string, int>`, `Dictionary<string, bool>` and `Dictionary<string, string>`. Raw JSON is covered by `JsonElement`, `List<JsonElement>` and `Dictionary<string, JsonElement>`. That last group is the natural home for values built with `SerializeToElement` and then collected.

I leave out `decimal`, `object` and `byte[]`. Nothing in the API points at decimal arithmetic. An `object` registration would serialize polymorphically, which goes against the fixed-metadata approach. `byte[]` would turn into base64 text, a format choice I do not want to slip in. I also do not add lists of model types that are not listed yet. That is a separate question about which models travel as bare collections, and it is not part of the standalone-value gap.

Since the list now grows by about two dozen entries, I split it into commented groups. These are the API models, bare lists of them, the manifest types, bare lists of those, and the standalone values with their own subgroups. Comments between attribute lines have no effect on compilation or on the generated code. The order of the existing registrations stays exactly as it is; only comment lines go in between. That keeps the grouping cheap and makes the next missing type obvious.

The options comment changes with it. Its sentence about the List types and primitives being listed separately is replaced by one that describes the grouping. I also add a clarification that matters now that nullable scalars, lists and dictionaries are registered. `JsonIgnoreCondition.WhenWritingNull` applies to properties only. A null `int?` serialized on its own is still written as `null`. So is a null string inside a `List<string>`, or a dictionary entry whose value is null. Without that note, the first sentence of the comment would suggest nulls disappear everywhere. The header also gains a sentence saying that, besides the models, scalars, their lists, arrays and string-keyed maps, and raw JSON elements are covered.

Nothing existing changes shape. The generated property names for the types already listed stay the same, since they depend only on the type. `Int32` keeps working for the saturation conversion, and `PowerOnResponse` keeps working for the power API. The constructor that takes options lives in the other partial half and is unaffected. The options attribute itself does not change. Output stays on one line, null properties are still omitted, and enums are still numbers. So no existing payload looks any different.

The new generated properties should follow the generator's usual naming: `Int64`, `Single`, `NullableInt32`, `ListInt32`, `Int32Array`, `DictionaryStringInt32`, `JsonElement`, `DictionaryStringJsonElement` and so on. None of these names can clash with the model types, whose names are all distinct words. If a model already has, say, a `List<string>` property, the generator has probably been emitting that metadata already. Listing it explicitly is harmless: it yields the same single property and makes it available on purpose instead of by accident.

Two examples show the difference. First, serializing `new List<int> { 1, 2 }` through the context by runtime type. Today it has metadata only if some model happens to hold a `List<int>`; otherwise it fails at run time. Afterwards it gives `[1,2]`. Second, calling `JsonSerializer.SerializeToElement(new[] { 0.5, 1.0 }, TsmsJsonContext.Default.DoubleArray)`. Today it does not compile, because there is no such property. Afterwards it gives the element `[0.5,1]`.

Other examples follow the same pattern. A map with the single entry "r" set to 255 through `DictionaryStringInt32` comes out as `{"r":255}`. A null `int?` through `NullableInt32` comes out as `null`, not as nothing. Enum values inside these collections do not arise, because none of the new registrations involves an enum. A list of `UpdateMode` would still be written as numbers under the unchanged options.

A test should cover several points. It should check that each new property exists and round-trips a sample value: a list, an array, each dictionary kind and a nullable scalar both with a value and null. It should check that the `JsonElement` registrations carry an element built from `Int32` through unchanged. It should also assert that a model with a null property still omits that property, so the documented ignore behaviour is confirmed. Finally, it should confirm that a root-level null nullable scalar is written as `null`, which pins down the clarified comment.

@@ -4,7 +4,10 @@
  * fills in the rest of the partial context class below, so serialization needs no run-time
  * reflection. Callers pass the context, or one of its generated type-info properties, to
  * JsonSerializer. A type must be listed in the attributes to be handled this way; a type left out
- * fails at run time rather than at build time.
+ * fails at run time rather than at build time. Besides the models, the context covers standalone
+ * values: scalars and their nullable forms, lists and arrays of scalars, string-keyed maps of
+ * scalars, and raw JsonElement values, so a setting or function value of any of those shapes can
+ * be serialized on its own.
  */
 namespace Obrotec.Evritra.Tsms.HwPluginServer;
 
@@ -25,14 +28,18 @@
 
 // These options apply to every listed type: output is written on one line, and properties whose
 // value is null are left out, so a null field is absent from the JSON rather than written as null.
+// The ignore condition covers properties only: a null value at the top level, inside a list or as
+// a dictionary entry is still written as null.
 // With UseStringEnumConverter set to false, enums are written as numbers unless a converter is set
-// elsewhere. The List types and the primitives are registered on their own so that bare lists,
-// single values and the string-to-double dictionary can be serialized at the top level. The class
-// must stay partial so the generator can add its half.
+// elsewhere. The registrations are grouped: API models, bare lists of them, plugin manifest types,
+// bare lists of those, and standalone values (scalars, lists and arrays of scalars, string-keyed
+// maps and raw JSON) that can be serialized at the top level. A new type belongs in its group. The
+// class must stay partial so the generator can add its half.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     UseStringEnumConverter = false)]
+// API request and response models.
 [JsonSerializable(typeof(AccessoryEvent))]
 [JsonSerializable(typeof(AccessoryFunction))]
 [JsonSerializable(typeof(AccessoryFunctionResponse))]
@@ -67,6 +74,7 @@
 [JsonSerializable(typeof(SetFunctionResponse))]
 [JsonSerializable(typeof(StopListenToEventResponse))]
 [JsonSerializable(typeof(UpdateMode))]
+// Bare lists of the API models.
 [JsonSerializable(typeof(List<AccessoryEvent>))]
 [JsonSerializable(typeof(List<AccessoryFunction>))]
 [JsonSerializable(typeof(List<AccessoryFunctionResponse>))]
@@ -81,6 +89,7 @@
 [JsonSerializable(typeof(List<ErrorInfo>))]
 [JsonSerializable(typeof(List<HardwareId>))]
 [JsonSerializable(typeof(List<HardwareReturnCode>))]
+// Plugin manifest types.
 [JsonSerializable(typeof(HwPluginManifest))]
 [JsonSerializable(typeof(HwPluginFunction))]
 [JsonSerializable(typeof(HwPluginEvent))]
@@ -89,16 +98,43 @@
 [JsonSerializable(typeof(HwPluginRequiredParamCondition))]
 [JsonSerializable(typeof(HwPluginFunctionResponse))]
 [JsonSerializable(typeof(HwPluginFunctionErrorInfo))]
+// Bare lists of the manifest types.
 [JsonSerializable(typeof(List<HwPluginFunction>))]
 [JsonSerializable(typeof(List<HwPluginEvent>))]
 [JsonSerializable(typeof(List<HwPluginParameter>))]
 [JsonSerializable(typeof(List<HwPluginRequiredParamCondition>))]
 [JsonSerializable(typeof(List<HwPluginFunctionErrorInfo>))]
+// Standalone scalars, and their nullable forms for optional values read or written on their own.
 [JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
 [JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(float))]
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(int?))]
+[JsonSerializable(typeof(long?))]
+[JsonSerializable(typeof(double?))]
+[JsonSerializable(typeof(float?))]
+[JsonSerializable(typeof(bool?))]
+// Lists and arrays of scalars, for values that hold more than one number, flag or text.
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(List<double>))]
+[JsonSerializable(typeof(List<bool>))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(double[]))]
+[JsonSerializable(typeof(string[]))]
+// String-keyed maps of scalars.
 [JsonSerializable(typeof(Dictionary<string, double>))]
+[JsonSerializable(typeof(Dictionary<string, int>))]
+[JsonSerializable(typeof(Dictionary<string, bool>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+// Raw JSON, for values whose shape is only known at run time, such as elements built with
+// JsonSerializer.SerializeToElement and then collected.
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(List<JsonElement>))]
+[JsonSerializable(typeof(Dictionary<string, JsonElement>))]
 public partial class TsmsJsonContext : JsonSerializerContext
 {
 }
